The area decompose component hands out the perimeter curve only exactly as the element holds it. Where an edge carries extra points along a straight run, the curve has more segments than the shape has sides, and anyone counting or exploding edges downstream must clean it up first. Let users choose, from the component's right-click menu, to get the perimeter with such straight runs joined. The choice should be off by default, show beneath the component while on, be undoable, and be kept with the saved definition. Existing definitions must give the same results as before.

The component passes crv straight to output 1, next to the property ID and the orientation. Nothing looks at how the curve is built, so whatever points the element keeps on its boundary reach the canvas. For an area that shares an edge with smaller neighbours, that boundary probably has intermediate points on straight sides. Those points may matter for the analysis model, but they get in the way when someone explodes the perimeter to count sides or place edge members.

Take a closed polyline through (0,0,0), (5,0,0), (10,0,0), (10,8,0) and (0,8,0). Today output 1 carries all five segments, two of them lying on the same bottom side. With the new choice on, the two bottom pieces should be joined into one run from (0,0,0) to (10,0,0), which leaves four sides. With the choice off, the same five segments come out as now. A plain rectangle with only its four corners has nothing to join, so it should describe the same four sides in either state.

I want this as a choice and not as a new default, because some users may rely on the intermediate points, for instance to match neighbouring elements. I also do not want a separate output for the cleaned curve. The class name ends in OBSOLETE, so its main remaining job is probably to serve definitions that already exist, and changing the number of parameters on such a component is a poor way to treat them. A menu toggle leaves the wiring alone and suits a setting that applies to the whole component.

For the joining itself I use Curve.Simplify from RhinoCommon with just the RebuildLines and Merge options. Asking for everything would also rebuild arcs and adjust near-tangent joints, which goes beyond tidying straight runs and could shift geometry slightly. The distance and angle tolerances come from the active Rhino document's settings, so the result follows the units and precision the user works in, with no fixed number buried here. Simplify gives back a new curve, so the curve taken from the element is not altered.

Simplify returns null when it does not succeed. Sending that on would lose a perimeter that is perfectly usable, so simplifyPerimeter falls back to the curve it was given. The same expression copes with a null input: the conditional call yields null and the fallback is null too, which is what output 1 receives today in that case. One limit stays: if a closed perimeter starts in the middle of a straight side, the start point probably remains, since merging works between consecutive segments and not across the seam. I accept that, because moving the start of the curve is a different request.

The setting has to survive saving. The class already overrides Write, but that override only forwards to the base, and it is the natural place for the flag. I store the key only when the choice is on, so a definition that never uses it gets no extra entry from this component. The matching Read starts from false and lets TryGetBoolean replace the value only if the key exists, so older definitions load with the choice off.

Starting from false also matters for undo. The click handler records an undo event before it flips the flag, and Grasshopper restores the object through its serialized state. An off state is represented by a missing key, so Read must actively turn the flag off; leaving the current value in place would make undoing a switch to on do nothing.

Because the output can now differ from what the element holds, the component should say so on the canvas. setSimplify puts "Simplified" in the Message under the component and clears it when the choice goes off. It returns early when the value does not change, so loading an ordinary definition leaves any message the base class might set untouched. The menu override calls the base first so that inherited entries remain. The header comment claims that no state is kept between solutions, which stops being true, so it has to describe the setting instead.

A test should pin down the five-point outline in both states, expecting five segments when off and four when on, and the plain rectangle keeping its four sides. It should also write and read a component with the choice on and check that it comes back on, read an archive without the key into a component that is on and check that it ends up off, and confirm that undo after a click restores the earlier state. The project must also reference System.Windows.Forms for the menu type; that is likely for a Grasshopper plug-in but still has to be checked.

@@ -2,7 +2,8 @@
  * Splits an area element back into its parts. The input may be a GH_SAPArea or a GH_FiniteElem
  * holding a SAPArea. The extracted area's property ID, perimeter curve, orientation, name, ID,
  * pier label and spandrel label go to seven outputs in that order. The component is hidden from
- * the toolbar and keeps no state between solutions.
+ * the toolbar. Its only setting is a menu choice, off by default, that joins straight runs of the
+ * perimeter curve; the choice is saved with the definition.
  */
 using System;
 using Grasshopper.Kernel;
@@ -17,11 +18,40 @@
 {
     public class fensaNoDecomposeArea_OBSOLETE : valroLixCompStructureElement
     {
+        // Saved definitions hold the menu choice under this key, so it must not change.
+        private const string mSimplifyKey = "SimplifyPerimeter";
+        private bool mSimplify = false;
+
         public fensaNoDecomposeArea_OBSOLETE()
           : base(valroLix.mPref + "DecomposeAreaElement", "ggDA", "Decompose an Area Element such as Floor or Wall")
         {
         }
         public override GH_Exposure Exposure => GH_Exposure.obscure;
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Simplify Perimeter", onSimplifyClicked, true, mSimplify);
+        }
+        private void onSimplifyClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Simplify Perimeter");
+            setSimplify(!mSimplify);
+            ExpireSolution(true);
+        }
+        private void setSimplify(bool simplify)
+        {
+            if (simplify == mSimplify)
+                return;
+            mSimplify = simplify;
+            Message = simplify ? "Simplified" : "";
+        }
+        // Joins collinear neighbouring segments; the given curve is returned when that fails.
+        private Curve simplifyPerimeter(Curve crv)
+        {
+            CurveSimplifyOptions options = CurveSimplifyOptions.RebuildLines | CurveSimplifyOptions.Merge;
+            Curve simple = crv?.Simplify(options, DocumentTolerance(), DocumentAngleTolerance());
+            return simple ?? crv;
+        }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("Area Element", "A", "Area Element to Decompose", GH_ParamAccess.item);
@@ -60,7 +90,7 @@
                 // Output indices follow the registration order in RegisterOutputParams; the first
                 // output receives the PropID rather than a property object.
                 DA.SetData(0, a.PropID);
-                DA.SetData(1, crv);
+                DA.SetData(1, mSimplify ? simplifyPerimeter(crv) : crv);
                 DA.SetData(2, a.OrientationPlane());
                 DA.SetData(3, a.Name);
                 DA.SetData(4, a.ID);
@@ -70,7 +100,18 @@
         }
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
+            // Only written when on, so a missing key means off.
+            if (mSimplify)
+                writer.SetBoolean(mSimplifyKey, true);
             return (base.Write(writer));
+        }
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Undo also restores through here, so a missing key has to switch the choice off.
+            bool simplify = false;
+            reader.TryGetBoolean(mSimplifyKey, ref simplify);
+            setSimplify(simplify);
+            return (base.Read(reader));
         }
         public override Guid ComponentGuid
         {
